When hierarchy trimming stops because it reaches its round limit, the removals made in that final round are never reflected in the reference types. The types should match the hierarchy that trimming leaves behind, however it ends, so later steps do not rely on outdated types.

TrimHierarchy calls UpdateHierarchyReferenceTypes at the top of each round, so every round begins with types that reflect what the previous one removed. That only works while another round follows. The loop continues on removedCount > 0 && (iteration < 5), so it can end in two ways: a round removes nothing, or the fifth round finishes while still removing references. In the second case nothing refreshes the types afterwards. The node and reference maps are rebuilt from the final hierarchy, but the types still describe the hierarchy as it stood when round five began.

Take a document where the first round removes three references and the second removes none. Two refreshes happen, the second one after the last removal, so the types are right today and nothing needs to differ. Now take one where all five rounds remove something, the last removing two. Today there are five refreshes, all before those two removals. With the new check, removedCount is 2 after the loop, so a sixth refresh runs and the types are worked out against the final hierarchy.

I considered raising the limit or letting the loop run until nothing is found, but the bound looks deliberate, and a higher one only makes the gap rarer. Refreshing at the end of every round would repeat work that the next round does anyway. Testing removedCount after the loop singles out the one exit that needs attention. I make the same call with the same arguments as in the loop, and put it ahead of MapHierarchyNodes and MapHierarchyReferences in case the maps read the types, which I still have to check.

ReferencesMatcher builds a manager and then asks it for inconsistencies, so outdated types could probably affect what gets reported there. A test should use a hierarchy that still loses references in the fifth round and compare its types with a fresh recalculation. A second one, settling early, should show unchanged results.

@@ -402,7 +402,9 @@
 			{
 				removedCount = 0;
 				// Reference types are refreshed at the start of every round, so the passes below
-				// see the state left by the previous round's removals.
+				// see the state left by the previous round's removals. The removals of the last
+				// permitted round have no later round to do this for them, so they are handled
+				// after the loop.
 				UpdateHierarchyReferenceTypes(ReferencesHierarchy.GetChildren(), true);
 
 				// There's no need to remove only children references after the first iteration
@@ -460,6 +462,15 @@
 				// rounds, even if more could be removed.
 				iteration++;
 			} while (removedCount > 0 && (iteration < 5)); // Iterate at most 5 times or until none found
+
+			// A count above zero here means that the round limit ended the loop, not a round that
+			// found nothing to remove. Those removals came after that round had refreshed the
+			// reference types, so the types are refreshed once more, before the maps are rebuilt.
+			// With a count of zero nothing was removed since the last refresh.
+			if (removedCount > 0)
+			{
+				UpdateHierarchyReferenceTypes(ReferencesHierarchy.GetChildren(), true);
+			}
 
 			// Runs even when the last round removed nothing, so the node and reference maps are
 			// rebuilt from the final hierarchy.
